The 2D arrow fails silently. An arrow with no detection colliders, or with an empty slot in its collider list, gives no hint of the bad setup when it wakes. Depth in a velocity or force vanishes unnoticed, and so does a flight direction with nothing in the plane. Hits and detection switching leave no trace either.

Broken collider setups should always produce a warning that names the arrow. The rest should be available per arrow from the inspector, off by default, and must not flood the console during flight. Flight, hit handling and existing exceptions must stay as they are.

The velocity and force this class takes in arrive as 3D data and end up on a 2D body, and the conversion is quiet. The `Velocity` setter assigns a `Vector3` straight to `rb2d.velocity`, and `SetConstantForce` does the same with `cf.force`. Both rely on the implicit conversion to `Vector2`, so z disappears without a word. An arrow that looks slow because part of its speed sits in z gives no clue about the reason.

A concrete case: setting `Velocity` to (3, 4, 2) today leaves the body with (3, 4) and nothing in the console. With the inspector option on, the body still gets (3, 4), but a warning names the arrow, says "velocity", prints the full vector to three decimals and states that the z part is dropped. With (3, 4, 0) nothing is printed in either situation. I want the value itself in the message, because that is what lets someone trace it to a badly placed target or a 3D launch direction.

Collider setup is the other silent spot, and the more damaging one. `Awake` refills an empty `detectionCols2D` from the children, but if that search also finds nothing the list simply stays empty, and `ApplyActivityOnDetectionCols` then loops over nothing. A list with an empty slot is worse: for a valid collider followed by an empty entry, the count is 2, so no refill happens, and the `ForEach` sets the first collider and throws at the second. The exception only turns up when detection is switched, which may be well after the arrow wakes.

I check both right after the refill, since only then is the list in its final form for `Awake`. In the two-entry example the new warning says that entry 1 is empty and that switching detection will throw there. I deliberately do not filter the empty entry out or skip it in the loop. That would change behaviour and hide a prefab mistake, whereas the need here is to make it visible. The exception therefore still occurs, but with an explanation ahead of it whenever the switch comes after this check.

These two warnings are not tied to the option. An arrow with no collider to gate, or with a hole in its list, is hardly ever intended, and someone who does not yet know the setup is broken will not think of turning diagnostics on. A third check, that no listed collider is a trigger, is different: `OnTriggerEnter2D` still fires when the other collider is the trigger, so such an arrow can be perfectly valid. I keep that one behind `logFlight2D`.

For orientation, `LookRotation` passes v as the up vector with `Vector3.forward` as the view direction. If v is (0, 0, 3), or zero, there is nothing in the plane to turn toward, and Unity probably falls back to a default orientation, leaving only the `angleOffset` turn. The arrow then points somewhere unrelated to its flight. I compare the `Vector2` part with `Vector2.zero`, which in Unity is an approximate comparison, so tiny leftovers count as well. The returned rotation is computed exactly as before.

Volume is the main risk. Velocity, force and direction may well be supplied every physics step, and a warning each time would bury everything else. So each topic is warned about once per arrow, tracked in a `HashSet<string>`. I prefer that to a single flag, because a dropped velocity depth would otherwise mask a later dropped force depth. The topic is only recorded when the option is on, so turning it on in the inspector during play still yields the first warning. The strings passed in are literals and the message is only built when it will be printed, so an arrow with the option off pays for little more than a few comparisons.

Depth needs a tolerance. Vectors derived from rotations can carry a z of around 0.0000001, and reporting that would send people after rounding noise. I use 0.001 as the limit, so a z of 0.0005 stays quiet and a z of 0.01 is reported. It also fits the three decimals in the message, so a reported z does not print as zero.

For hits, I log before `ProcessTriggerEnter` runs, because that call may well stop, reparent or destroy the arrow, and the position and velocity at entry are the interesting values. The other object's name and layer go in too, since layers are a likely reason for a target being ignored. Detection switching is logged before the loop, with the collider count, so the line appears even when an empty entry makes the loop throw. A count of zero there is informative in its own right.

Tests should pin down that a colliderless arrow warns with the option off, that an empty second slot is reported as entry 1, and that assigning (3, 4, 2) twice with the option on warns once while the body holds (3, 4). A dropped force depth after that must still give its own warning. With the option off, the same assignments must print nothing.

@@ -20,11 +20,22 @@
         [Header("Arrow 2D Settings")]
         [SerializeField] float angleOffset = 90;
         [SerializeField] List<Collider2D> detectionCols2D = new List<Collider2D>();
+        [Tooltip("Logs hits and detection switches, and warns once about each kind of input the 2D body cannot use.")]
+        [SerializeField] bool logFlight2D = false;
+
+        // Depth up to this size is treated as rounding noise and not reported.
+        const float depthTolerance = 0.001f;
+        // Inputs can arrive every physics step, so each topic is warned about once per arrow.
+        readonly HashSet<string> warnedTopics = new HashSet<string>();
 
         protected override Vector3 Velocity
         {
             get => rb2d.velocity;
-            set => rb2d.velocity = value;
+            set
+            {
+                ReportDepthLoss("velocity", value);
+                rb2d.velocity = value;
+            }
         }
         protected override Vector3 DefMoveVector => transform.right;
         protected override string basicTargetPrefabName => "ArrowBasicTarget2D";
@@ -32,6 +43,9 @@
 
         protected override Quaternion LookRotation(Vector3 v)
         {
+            if ((Vector2)v == Vector2.zero)
+                WarnOnce("direction", v, "has no x or y part to turn toward");
+
             // LookRotation with forward as Vector3.forward turns local up toward v; the extra z
             // rotation of angleOffset then turns the sprite so the intended axis leads.
             return Quaternion.LookRotation(Vector3.forward, v) * Quaternion.Euler(0, 0, angleOffset);
@@ -63,10 +77,13 @@
             // can still be gated.
             if (detectionCols2D.Count == 0)
                 detectionCols2D = GetComponentsInChildren<Collider2D>().ToList();
+
+            ReportColliderSetup();
         }
 
         public override void SetConstantForce(Vector3 force)
         {
+            ReportDepthLoss("constant force", force);
             cf.force = force;
         }
 
@@ -82,12 +99,51 @@
 
         private void OnTriggerEnter2D(Collider2D other)
         {
+            // Logged first, as processing the hit may change or destroy the arrow.
+            if (logFlight2D)
+            {
+                string layer = LayerMask.LayerToName(other.gameObject.layer);
+                Debug.Log($"{name}: touched {other.name} (layer {layer}) at {rb2d.position} with velocity {rb2d.velocity}.", this);
+            }
+
             ProcessTriggerEnter(other.gameObject);
         }
 
         protected override void ApplyActivityOnDetectionCols(bool activity)
         {
+            if (logFlight2D)
+                Debug.Log($"{name}: detection {(activity ? "on" : "off")}, colliders: {detectionCols2D.Count}.", this);
+
             detectionCols2D.ForEach((d) => d.enabled = activity);
+        }
+
+        void ReportColliderSetup()
+        {
+            if (detectionCols2D.Count == 0)
+            {
+                Debug.LogWarning($"{name}: no Collider2D is listed or found on active children, so there is nothing to detect hits with.", this);
+                return;
+            }
+
+            int emptyIndex = detectionCols2D.FindIndex((d) => d == null);
+            if (emptyIndex >= 0)
+                Debug.LogWarning($"{name}: detection collider entry {emptyIndex} is empty, switching detection will throw there.", this);
+
+            // Solid colliders still meet trigger targets, so this is only a hint.
+            if (logFlight2D && !detectionCols2D.Exists((d) => d != null && d.isTrigger))
+                Debug.LogWarning($"{name}: no detection collider is a trigger, only targets that are triggers can be detected.", this);
+        }
+
+        void ReportDepthLoss(string topic, Vector3 value)
+        {
+            if (Mathf.Abs(value.z) > depthTolerance)
+                WarnOnce(topic, value, "has a z part that the 2D body drops");
+        }
+
+        void WarnOnce(string topic, Vector3 value, string problem)
+        {
+            if (logFlight2D && warnedTopics.Add(topic))
+                Debug.LogWarning($"{name}: {topic} {value.ToString("F3")} {problem}.", this);
         }
     }
 }
